The insurance history report can only be produced as of the day it is printed. The history query, the date line and the position of the person printing all take today's date, so a report for a past month end, or a reprint for an earlier date, cannot be made. The report title and description are also always blank.

Let a caller choose the date the report speaks for and supply a title and description. That date should govern all three places. Callers that give none of this must keep today's output.

The report has one notion of time, and it is the clock. The history query is handed DateTime.Today as its reference date, the Report_Name text is assembled from the day, month and year of DateTime.Today, and the Print_PositionName lookup asks for the position held on DateTime.Today. None of the constructors offers a way to say anything else, so whoever needs the insurance history as it stood at the end of a month has to print it on that very day.

The title and description have a related gap. The comment at the end of GetParameter admits that Report_Title and Report_Description are among the requested names but have no case, so both fall through to the empty string. With every report standing for today that is tolerable. Once the same report can stand for different dates, the caller needs a way to say on the page what the printout is, so I treat the date and the two texts as one piece of work: the heading of the report.

An example makes the date problem concrete. Suppose someone on 5 July 2024 wants the history as of 30 June 2024, for the key "E100". Under the present lines the query receives 5 July, and Report_Name comes out as "Day 05 Month 07 Year 2024", assuming Localize hands back those words unchanged. There is no argument through which 30 June could enter. With the new constructor the query receives 30 June, Report_Name reads "Day 30 Month 06 Year 2024", and the printing user's position is looked up for 30 June as well.

My first question is where the date should come in. Settable properties look lighter, but they do not fit: each working constructor loads the data, binds it and calls SetParameter before it returns, so a property assigned afterwards would arrive when the query has already run. I would then need a reload method and would have to know that SetParameter can safely run a second time, which I cannot tell from here. Constructor arguments arrive in time and need none of that.

The second question is how to keep existing callers intact. The subreport is created elsewhere with five arguments, in one place with a variable called type_report as the last one and in another with string.Empty. Those calls must still compile and bind to the same overloads. I therefore leave both five-argument signatures as they are and have each forward to a longer one with eight parameters. Since the new ones differ in the number of arguments, they cannot compete with the old ones during overload resolution.

Forwarding also has to land on the right sibling. In the first constructor tblcontract is typed as DataTable, so the call picks the eight-argument version that takes a DataTable; in the second, pr_key is typed as object, so it picks the object version. This holds even when the value is null at run time, because the choice depends on the declared type. A null table therefore still ends up where it does now: there is no key either, and nothing is loaded.

The forwarded values are DateTime.Today and two empty strings. For the string.Empty call the key is the same, the query date is today, Report_Name is today's date and both texts are blank, just as at present. The one theoretical difference is that the date is read once instead of separately for the query, each part of the date line and the position. A report built across midnight can no longer mix two days, which is an improvement nobody would object to.

Order inside the constructors matters. The heading must be stored before LoadData runs, because the query path reads the date from the field. I put the assignment at the top of each body, next to where the key or the table is stored, and say so in the comment on the small method that does it. That method serves both constructors, so the two paths cannot drift apart in how they treat the values.

I also give the three fields initial values. The base constructor runs before the body of mine, and if it happens to ask for a parameter, GetParameter would otherwise see the default DateTime and null texts. Field initialisers in C# run before the base constructor, so even in that case the answers are today's date and empty strings. The parameterless constructor, which only calls InitializeComponent, gets the same sensible defaults.

Two kinds of input need a decision. A caller may pass a value straight from a date picker, such as 30 June 2024 15:45. DateTime.Today always has a midnight time part, and the query and the position lookup have only ever been given such values here, so I store the Date part and pass 30 June 2024 00:00. Null for the title or description is stored as an empty string, since that is what GetParameter already returns when it has nothing to say. I do not reject future dates: the query takes whatever date it is given, and a forecast printout is the caller's business.

The position of the person printing deserves a thought, because one could argue that it should stay at today. The date line and the position belong to the same signature, though, and a page dated 30 June with a position the person took up on 1 July would contradict itself. I let it follow the report date. What the lookup returns for a date before the employee had any position still has to be checked; it probably gives an empty text, but that is decided in that method. The name lookup takes no date and is left alone.

The table path is a little different. There the caller hands over finished rows, and they are copied into the dataset as they come. The date cannot filter them, because nothing here says which column would hold a date, and guessing one would be worse than leaving the rows alone. So on that path the date governs only the date line and the position, and the constructor's documentation says plainly that choosing rows to match is up to the caller.

I leave the decimal that the query returns through its out argument unused, as it is now. It may well be useful in a description, but its meaning is defined by the query, and the caller can put whatever text it wants in the description. The comments do need attention: the one about today's date being passed to the query, the one about the position lookup and the one naming the two blank parameters all become false, so they change along with the code.

A test should pin down both sides. With a five-argument call, Report_Title and Report_Description are empty and Report_Name carries today's date. With the longer form and 30 June 2024 15:45, Report_Name holds 30, 06 and 2024, the title and description come back exactly as given, and null texts come back empty. For the key path it is worth checking against a test database that a history entry starting after the chosen date is treated as the query intends for that date, and for the table path that every supplied row is still present.

@@ -3,7 +3,9 @@
  * constructor creates dt_report and fills it either by querying a key's history or by copying a
  * table passed in by the caller. It then binds dt_report with tablename as the data member and
  * calls the inherited SetParameter. GetParameter returns each named value from system variables,
- * localized date text or the current user's employee record.
+ * the caller's title and description, localized date text or the current user's employee record.
+ * The report speaks for one date, which is today unless the caller names another; it is used for
+ * the history query, the printed date line and the position of the user who prints.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
         private object pr_key;
         private DataSet dt_report;
         private DataTable tblView;
+        /// <summary>
+        /// Date the report speaks for. It is the reference date of the history query, the date
+        /// printed in the heading and the date for which the printing user's position is read.
+        /// </summary>
+        private DateTime reportDate = DateTime.Today;
+        /// <summary>
+        /// Heading texts supplied by the caller; they stay empty when none are given.
+        /// </summary>
+        private string reportTitle = string.Empty;
+        private string reportDescription = string.Empty;
         private IContainer components = null;
 
         public Rpt_Hr_Insurance_History()
@@ -35,9 +47,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prints the rows of a supplied table as of today, without title or description.
+        /// </summary>
         public Rpt_Hr_Insurance_History(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tblcontract)
+            : this(garreriaMain, tablename, filename, numberblank, tblcontract, DateTime.Today, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Prints the rows of a supplied table under the given heading. The rows are printed as
+        /// they come: reportDate does not filter them, so the caller must choose rows that match.
+        /// </summary>
+        /// <param name="reportDate">Date for the heading and the printing user's position.</param>
+        /// <param name="reportTitle">Text for Report_Title, printed as given.</param>
+        /// <param name="reportDescription">Text for Report_Description, printed as given.</param>
+        public Rpt_Hr_Insurance_History(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tblcontract,
+            DateTime reportDate, string reportTitle, string reportDescription)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
+            SetHeading(reportDate, reportTitle, reportDescription);
             // The dataset must exist before LoadData runs, because both load paths add their
             // tables to it.
             dt_report = new DataSet();
@@ -48,9 +77,25 @@
             SetParameter();
         }
 
+        /// <summary>
+        /// Prints the history of a key as of today, without title or description.
+        /// </summary>
         public Rpt_Hr_Insurance_History(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key)
+            : this(garreriaMain, tablename, filename, numberblank, pr_key, DateTime.Today, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Prints the history of a key as of the given date and under the given heading.
+        /// </summary>
+        /// <param name="reportDate">Date for the query, the heading and the printing user's position.</param>
+        /// <param name="reportTitle">Text for Report_Title, printed as given.</param>
+        /// <param name="reportDescription">Text for Report_Description, printed as given.</param>
+        public Rpt_Hr_Insurance_History(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key,
+            DateTime reportDate, string reportTitle, string reportDescription)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
+            SetHeading(reportDate, reportTitle, reportDescription);
             this.pr_key = pr_key;
             dt_report = new DataSet();
             InitializeComponent();
@@ -61,6 +106,19 @@
             SetParameter();
         }
 
+        /// <summary>
+        /// Stores the date and texts of the heading. It must run before LoadData, which passes the
+        /// date to the history query, and before SetParameter, which prints all three.
+        /// </summary>
+        private void SetHeading(DateTime reportDate, string reportTitle, string reportDescription)
+        {
+            // Only the day counts; a time of day from the caller would otherwise reach the query
+            // and the position lookup.
+            this.reportDate = reportDate.Date;
+            this.reportTitle = reportTitle ?? string.Empty;
+            this.reportDescription = reportDescription ?? string.Empty;
+        }
+
         private void LoadData(DataTable tblView)
         {
             decimal fValue;
@@ -73,8 +131,8 @@
                 if (this.pr_key != null)
                 {
                     // The query receives dt_report by ref, and the report reads its rows from
-                    // there; today's date is passed as the reference date.
-                    DataTable dt = Hr_Insurance_History_Company.GetInsuranceAllHistory(GARRERIAMain, ref dt_report, pr_key.ToString(), DateTime.Today, out fValue);
+                    // there; the date of the report is passed as the reference date.
+                    DataTable dt = Hr_Insurance_History_Company.GetInsuranceAllHistory(GARRERIAMain, ref dt_report, pr_key.ToString(), reportDate, out fValue);
                 }
             }
             else
@@ -114,22 +172,28 @@
                 case "Co_Fax":
                     return GARRERIAMain.SystemVars["Co_Fax"].ToString().Trim();
 
+                // Both texts come from the caller and are empty when the caller gave none.
+                case "Report_Title":
+                    return reportTitle;
+                case "Report_Description":
+                    return reportDescription;
+
                 // Day and month are zero-padded to two digits and the year to four, so day 5
                 // appears as 05 between the localized words.
                 case "Report_Name":
-                    return GARRERIAMain.MsgManager.Localize("Day") + " " + DateTime.Today.Day.ToString("00") + " "
-                        + GARRERIAMain.MsgManager.Localize("Month") + " " + DateTime.Today.Month.ToString("00") + " "
-                        + GARRERIAMain.MsgManager.Localize("Year") + " " + DateTime.Today.Year.ToString("0000");
+                    return GARRERIAMain.MsgManager.Localize("Day") + " " + reportDate.Day.ToString("00") + " "
+                        + GARRERIAMain.MsgManager.Localize("Month") + " " + reportDate.Month.ToString("00") + " "
+                        + GARRERIAMain.MsgManager.Localize("Year") + " " + reportDate.Year.ToString("0000");
 
                 case "Print_By":
                     // The current user is found through the Employee_ID system variable, and the
-                    // position lookup below uses the same ID with today's date.
+                    // position lookup below uses the same ID with the date of the report, so that
+                    // the position agrees with the printed date.
                     return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars["Employee_ID"].ToString().Trim());
                 case "Print_PositionName":
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee_ID"].ToString().Trim(), DateTime.Today);
-            }
-            // Any name without a case, including Report_Title and Report_Description from the list
-            // below, yields an empty string.
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee_ID"].ToString().Trim(), reportDate);
+            }
+            // Any name without a case yields an empty string.
             return "";
         }
 
